Re-importing flats whose buildings are already in the case always pops up a confirmation box for each of those buildings. A caller that already knows it wants to refresh them, or that runs without a user at hand, cannot skip the prompts. Allow turning the question off.

Today ImportFlats first checks IsBuildingAlreadyImported for each building. When the building is already tagged, it always calls MessageBox.Show with OKCancel. The answer decides everything downstream. Cancel removes that building's flats from the list. OK records the id in overwrittenBuildings, so ImportBuilding writes into the index that GetBuildingIndex found, and ImportFlat later runs with _overwrite set. Nothing lets a caller give that answer in advance. A refresh of ten known buildings means ten dialogs, and the method cannot run at all where a modal box is unwanted, such as in automated checks.

I want a public bool property, ConfirmOverwrite, on the importer. It defaults to true and is set in the constructor, so the manager, which only constructs the importer and calls ImportFlats, keeps today's behaviour unchanged. When the property is false, the prompt is skipped and the result is treated as DialogResult.OK. Every later branch then behaves exactly as if the user had clicked OK. I could add a constructor parameter instead, but that changes the signature the manager calls, or it needs an overload. A settable property is the lighter option and fits one-off choices per run. I am not adding a "skip without asking" mode, because that is the Cancel path and nobody needs it yet.

Edge cases: GetBuildingIndex is still called before the result is checked, so the silent path still writes into the existing node and still skips ImportBuildingServices because buildingIndex is non-zero. Buildings that are not yet tagged never reach the prompt, so the flag does not affect them. The class header comment says the importer asks before writing over a building, and that has to mention the exception.

Example: two flats belong to a building already stored at index 3. With the default, the dialog appears. OK gives buildingIndex 3 and importCount 1, and Cancel gives importCount 0 with both flats dropped. With ConfirmOverwrite false, no dialog appears and the outcome matches the OK case: the building is written at index 3, the flats run in overwrite mode, and the return value is 1. A test should cover the false case on a pre-tagged building and assert that no flats are removed and the count includes the building.

@@ -1,7 +1,8 @@
 /*
  * Copies buildings and their flats from the QuickImmo data access into the tax case held by DMApi.
  * ImportFlats drives the run. It gathers the distinct parent buildings of the chosen flats and
- * asks before writing over a building already tagged with its source id. It writes each building
+ * asks before writing over a building already tagged with its source id, unless ConfirmOverwrite
+ * is turned off, in which case such a building is written over silently. It writes each building
  * through ImportBuilding, which also fills the running costs, and then writes the flats one by one
  * through ImportFlat. ImportFlat keeps running totals in instance fields (previous floor and
  * building, counters, summed areas and parking), so its results depend on the order of the flat
@@ -92,7 +93,14 @@
             _dmApi = dmApi;
             _immoDAL = QuickImmoDataAccessFactory.CreateQuickImmoDataAccess();
             _immoDAL.TaxYear = taxYear;
-        }
+            ConfirmOverwrite = true;
+        }
+
+        /// <summary>
+        /// When true (the default), the user is asked before a building already tagged with its
+        /// source id is written over. When false, such buildings are written over without asking.
+        /// </summary>
+        public bool ConfirmOverwrite { get; set; }
 
         
 
@@ -431,10 +439,15 @@
                 // is neither written nor counted.
                 if (IsBuildingAlreadyImported(building.Id) == true)
                 {
-                    DialogResult result = MessageBox.Show(string.Format(Resources.AskOverride, building.Name), 
-                        Resources.TitleBarText, 
-                        MessageBoxButtons.OKCancel,
-                        MessageBoxIcon.Question);
+                    // Without confirmation the answer counts as OK, so the building is written over.
+                    DialogResult result = DialogResult.OK;
+                    if (ConfirmOverwrite)
+                    {
+                        result = MessageBox.Show(string.Format(Resources.AskOverride, building.Name), 
+                            Resources.TitleBarText, 
+                            MessageBoxButtons.OKCancel,
+                            MessageBoxIcon.Question);
+                    }
                     // The existing index is looked up before the answer is checked. On OK it makes
                     // ImportBuilding write into that node instead of appending.
                     buildingIndex = GetBuildingIndex(building.Id);
